When client data arrives from the server and it does not ask for verbose logging, the common and the client/server communication log categories are switched off, whatever level the user had chosen for them. Someone who sets Warning, or turns on Verbose to chase a problem, silently loses that choice. The server's wish should only override the user's level for as long as it applies, and the chosen level should then come back. A Verbose level that may only be left over from enforcement before a restart must still be switched off as it is today.

SetLogLevelWithClientData treats each server flag as the complete truth about a category. If EnforceClientLogCommon is set, Common becomes TraceLevel.Verbose; if not, it becomes TraceLevel.Off, and the same goes for ClientServerCommunication. The result is then saved through the manager and published as Categories. So a false flag, which only means that the server does not insist, works as an order to log nothing. The level that was there before is overwritten and nothing keeps it.

Simply skipping the assignment when the flag is false would not do. Enforcement writes Verbose into the same configuration that gets saved, so once the server stops asking, the category would stay verbose for good. What is missing is a memory of the level that applies without enforcement. I keep that in m_chosenLevels, and a second field, m_enforced, records which categories the server is overriding at the moment. Both live in the object, because storing an extra value would mean touching the saved log configuration, and other code may depend on its form.

The first time client data arrives for a category, nothing is remembered yet, so I take the level found in the configuration. Verbose is the awkward value there: it may be the user's, or it may have been saved under enforcement before the last start, and the configuration does not say which. I treat it as left over and remember Off, which is what happens today. Anything below Verbose cannot come from enforcement, so it counts as the user's own and is kept.

SaveAsync is where a choice becomes unambiguous, so it records the levels of the two categories once the save has succeeded. There is one trap. While the server enforces Common, the configuration shows Verbose, and a user who changes some other category probably hands that Verbose back along with the rest. Recording it would replace the real choice with the server's level. So Verbose on an enforced category is not recorded, while any other level is. The saved levels still take effect at once, as they do now, and the next client data applies enforcement again if it is still wanted.

Take Common stored as Warning. Client data without enforcement gives Off under the present lines and Warning under the new ones. If the server enforces and later stops, the present lines go Verbose and then Off; the new ones go Verbose and then Warning. If the user saves Verbose while nothing is enforced, the next client data without enforcement turns it Off today and leaves it Verbose afterwards. Stored Verbose with no save since the start still ends up Off in both versions.

Two limits remain. A user's own Verbose does not survive a restart once client data arrives, just as today, because it looks the same as a leftover. And if the user saves before the first client data of a session, a leftover Verbose is taken for a choice, since nothing is marked as enforced yet. The component configuration creates this object, calls Init on it and awaits SetLogLevelWithClientData with the new client data. If it builds a fresh object during a session, the memory starts empty and the first-arrival rule applies again; how often that happens still has to be checked.

Both categories need identical treatment, so the rule goes into one helper called once for each, and the summary of SetLogLevelWithClientData has to stop saying that the others are switched off. Tests should pin Warning surviving client data without enforcement, Warning returning after enforcement ends, a saved Verbose being kept, an initially stored Verbose going Off, and a save during enforcement that carries Verbose for Common leaving the remembered Warning intact. A save of Error during enforcement should make Error the level that comes back.

@@ -15,6 +15,12 @@
     public class XPLogConfiguration : ATPropertyChangedBase
     {
         public static readonly ATPropertyInfo CategoriesProperty = ATPropertyInfo.Create<XPLogConfiguration>(c => c.Categories);
+
+        // The levels that apply to the enforceable categories while the server does not enforce them.
+        private readonly Dictionary<ATLogLevelCategory, TraceLevel> m_chosenLevels = new Dictionary<ATLogLevelCategory, TraceLevel>();
+
+        // The categories the server enforces at the moment.
+        private readonly HashSet<ATLogLevelCategory> m_enforced = new HashSet<ATLogLevelCategory>();
 
         [ATSupportPropertyChanged(true)]
         public IReadOnlyDictionary<ATLogLevelCategory, ATClientLogCategoryInfo> Categories
@@ -38,12 +44,14 @@
             if (manager == null || manager.IsReadOnly || a_categories == null)
                 return;
             await manager.SaveConfigurationAsync(a_categories);
+            RememberChosenLevel(a_categories, ATLogLevelCategory.Common);
+            RememberChosenLevel(a_categories, ATLogLevelCategory.ClientServerCommunication);
             Categories = a_categories;
         }
 
         /// <summary>
-        /// Applies the server's settings: the enforced categories log verbose, the others are
-        /// switched off again.
+        /// Applies the server's settings: the enforced categories log verbose, the others get
+        /// the level back that was chosen for them.
         /// </summary>
         internal async Task SetLogLevelWithClientData(CCServerSectionClientData a_clientData)
         {
@@ -51,12 +59,37 @@
             var config = manager?.GetConfiguration();
             if (config == null || a_clientData == null)
                 return;
-            if (config.TryGetValue(ATLogLevelCategory.Common, out var common))
-                common.LogLevel = a_clientData.EnforceClientLogCommon ? TraceLevel.Verbose : TraceLevel.Off;
-            if (config.TryGetValue(ATLogLevelCategory.ClientServerCommunication, out var communication))
-                communication.LogLevel = a_clientData.EnforceClientLogClientServerCommunication ? TraceLevel.Verbose : TraceLevel.Off;
+            ApplyEnforcement(config, ATLogLevelCategory.Common, a_clientData.EnforceClientLogCommon);
+            ApplyEnforcement(config, ATLogLevelCategory.ClientServerCommunication, a_clientData.EnforceClientLogClientServerCommunication);
             await manager.SaveConfigurationAsync(config);
             Categories = config;
         }
+
+        private void ApplyEnforcement(IReadOnlyDictionary<ATLogLevelCategory, ATClientLogCategoryInfo> a_config, ATLogLevelCategory a_category, bool a_enforce)
+        {
+            if (!a_config.TryGetValue(a_category, out var info))
+                return;
+            if (!m_chosenLevels.TryGetValue(a_category, out var chosen))
+            {
+                // A stored Verbose may be left over from an enforcement before the last start.
+                chosen = info.LogLevel == TraceLevel.Verbose ? TraceLevel.Off : info.LogLevel;
+                m_chosenLevels[a_category] = chosen;
+            }
+            info.LogLevel = a_enforce ? TraceLevel.Verbose : chosen;
+            if (a_enforce)
+                m_enforced.Add(a_category);
+            else
+                m_enforced.Remove(a_category);
+        }
+
+        private void RememberChosenLevel(IReadOnlyDictionary<ATLogLevelCategory, ATClientLogCategoryInfo> a_categories, ATLogLevelCategory a_category)
+        {
+            if (!a_categories.TryGetValue(a_category, out var info))
+                return;
+            // Verbose in an enforced category is the server's level, not a choice made here.
+            if (info.LogLevel == TraceLevel.Verbose && m_enforced.Contains(a_category))
+                return;
+            m_chosenLevels[a_category] = info.LogLevel;
+        }
     }
 }
